When a section has no vital signs, the blank version is always dated with the day the document is built. The start of its interval is always empty and the text is one fixed sentence. For a document about an earlier visit or stay, that puts the absence on the wrong day. Code building a document should be able to state the first and last day covered, and see them in both the entry and the text. Blank sections without a stated period must stay as they are.

Today generateBlank takes no input and decides every date itself. The organizer gets convertDateTime(DateTime.Today), and the interval gets an empty low and ccdWrapper.formatTime(DateTime.Today) as its high. The narrative is always "No vital signs obtained". That is acceptable when a document is built on the day of the visit. When it is built later, the section says something about the build day and nothing about the days of care, and a caller has no way to supply them.

I want a public generateBlankForPeriod that takes a first and a last day, with generateBlank keeping its signature and its result. Both go through one private fillBlank, which receives the low as a string, the last day as a DateTime and the sentence. The low is a string because the present code already uses an empty string for an unknown start, so the default case passes string.Empty and needs no special branch. The last day dates both the organizer and the high of the interval, just as today's date does now.

The other obvious route is a period held on the section and read by generateBlank. I prefer not to do that: the base class probably decides when generateBlank runs, and a value set after that moment would be silently ignored. A method that takes the days and fills the section at once does not depend on that order. The document classes that ask for this section through getSection<vitalSignSection>(null) need no change. Whether a section that already holds content can safely be filled a second time still has to be checked before a caller does so.

Take a stay from March 1 to March 5, 2023, with the document built on June 20, 2023. The present lines date the organizer June 20, leave the low empty, put June 20 in the high and write "No vital signs obtained". With the period given, the organizer carries March 5, the interval runs from March 1 to March 5, and the text reads "No vital signs obtained from 03/01/2023 to 03/05/2023". A call to generateBlank on June 20 still gives the June 20 result.

A visit within one day should not read "from" and "to" the same date, so equal days give "No vital signs obtained on 03/05/2023". I drop the time of day from both arguments, since DateTime.Today carries none and the section speaks of days. A last day before the first day can only be a caller's mistake, so it raises an ArgumentException instead of producing a reversed interval; the comparison uses dates only, so a later hour on the same day passes. The text dates use the invariant culture, which needs System.Globalization, so the server's regional settings cannot alter them. A small side benefit is that the default path reads DateTime.Today once, so the organizer and the interval cannot disagree around midnight.

Tests should pin the unchanged default sentence, empty low and today's date, then the five-day period above, the single-day wording, two times on one day in reverse order being accepted, and the exception for reversed days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace normeto.libs
 {
@@ -20,20 +21,42 @@
             /// </summary>
             protected override void generateBlank()
             {
+                fillBlank(string.Empty, DateTime.Today, "No vital signs obtained");
+            }
+
+            /// <summary>
+            /// This function fills the section as blank for a known period of care, so that
+            /// the entry and the narrative both state the days without vital signs.
+            /// </summary>
+            public void generateBlankForPeriod(DateTime firstDay, DateTime lastDay)
+            {
+                if (lastDay.Date < firstDay.Date) throw new ArgumentException("The last day is before the first day.", "lastDay");
+
+                String first = firstDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                String last = lastDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                String days = first == last ? "on " + last : "from " + first + " to " + last;
+                fillBlank(ccdWrapper.formatTime(firstDay.Date), lastDay.Date, "No vital signs obtained " + days);
+            }
+
+            /// <summary>
+            /// Builds the blank section. An empty low leaves the start of the interval unknown.
+            /// </summary>
+            private void fillBlank(String low, DateTime lastDay, String narrative)
+            {
                 //Create narrative
                 CCD_SDTC.StrucDocText sdt = new CCD_SDTC.StrucDocText();
                 // This sentence is the only narrative for a section without vital signs.
-                sdt.Text = new String[] { "No vital signs obtained" };
+                sdt.Text = new String[] { narrative };
 
                 //Create entry list with one empty organizer
                 List<CCD_SDTC.POCD_MT000040Entry> emptyOrganizerList = new List<CCD_SDTC.POCD_MT000040Entry>();
                 CCD_SDTC.POCD_MT000040Entry entry = new CCD_SDTC.POCD_MT000040Entry();
-                // The organizer is dated today and receives one observation whose code and value
+                // The organizer is dated on the last day and receives one observation whose code and value
                 // come from empty strings, so the section still carries one entry.
-                CCD_SDTC.POCD_MT000040Organizer organizer = createCCDVitalSignsOrganizer(convertDateTime(DateTime.Today), new List<CCD_SDTC.POCD_MT000040Observation>());
+                CCD_SDTC.POCD_MT000040Organizer organizer = createCCDVitalSignsOrganizer(convertDateTime(lastDay), new List<CCD_SDTC.POCD_MT000040Observation>());
 
-                // The interval has an empty low and today's date as its high.
-                CCD_SDTC.IVL_TS time = ccdWrapper.createTimeIntervalWithString(string.Empty, ccdWrapper.formatTime(DateTime.Today));
+                // The interval has the given low, which may be empty, and the last day as its high.
+                CCD_SDTC.IVL_TS time = ccdWrapper.createTimeIntervalWithString(low, ccdWrapper.formatTime(lastDay));
                 //Create empty observation. Constructor sets everything properly to null flavors
                 CCD_SDTC.CD code = ccdWrapper.createCode(string.Empty, string.Empty, string.Empty, string.Empty);
                 CCD_SDTC.PQ value = ccdWrapper.createPQ(string.Empty, string.Empty);
